Hovering over an ActionMenuItem whose action has a Table does not follow the pointer reliably. The inherited mouse-enter handling runs only once the popup delay ends, so on a quick pass it can run after the inherited mouse-leave handling. The popup can also open for a hover that is already over, or for an action the item no longer carries, and stay open if the Tag or the shared popup was replaced meanwhile. Inherited enter handling should run immediately, and the popup should open only for the current hover and action and close when that hover ends.

The trouble starts in OnMouseEnter. It is an async override that, for an item with an ActionBase tag and a non-null Table, awaits a 250 ms delay and calls base.OnMouseEnter only at the very end. WPF treats the handler as finished at the first await, so the rest of the event goes on while the inherited part of the enter handling is still waiting. Items without a qualifying tag call the base at once, so the same event behaves differently depending on the tag.

The postponement matters most when the pointer only brushes the entry. Take an enter at 0 ms and a leave at 100 ms. OnMouseLeave cancels the source and then calls base.OnMouseLeave. The cancelled await resumes through the dispatcher's synchronization context, which can queue it until after the leave handler has returned. The base class then gets leave first and enter second. If it keeps any hover state, which is probably why the overrides forward to it, that state ends up saying the pointer is over an item it has left.

With the new lines the same input gives enter at 0 ms and leave at 100 ms. OnMouseEnter becomes an ordinary synchronous override: it starts the wait in a separate method, which returns to it at its first await, and then calls the base. The cancelled wait resumes later, finds an OperationCanceledException and ends without touching the base class at all.

The second weakness is the check after the delay. It reads _source.Token, and _source is a field that each qualifying enter replaces. Suppose the delay completes, its continuation is still queued, the pointer leaves and comes straight back. The leave cancels the first source, but the second enter puts a fresh one in the field. The first continuation then asks the fresh source whether it is cancelled, is told no, and opens the popup almost immediately, without the second hover having waited its 250 ms. Holding the source in a local variable makes each wait answer for itself.

The third weakness is that the leave and press handlers do anything only while Tag is an ActionBase. Tag is a settable property, and nothing ties its value at the end of a hover to its value at the start. Say the item carries action A at 0 ms, Tag becomes null at 100 ms, and the pointer leaves at 150 ms. At present the leave skips the cancel, so at 250 ms the popup opens for A although the pointer is elsewhere, and this item has no reason left to close it.

Under the new lines the leave at 150 ms cancels the wait whatever Tag holds, and nothing opens. If the pointer stays instead, the wait ends at 250 ms, compares Tag with the action it was started for, finds null against A, and again opens nothing. I compare by reference because the question is whether this is still the very object the hover began with, not whether two actions happen to look alike.

I considered starting a new wait for the new action when Tag changes mid-hover. That would be a new feature with its own questions about timing, and nothing here suggests anyone expects it. Showing nothing until the next enter is the modest answer. A popup that is already open when Tag changes keeps its content until the hover ends, as it does now.

The last gap concerns the shared popup being replaced through SetPopup, whose comment already says that an open popup is not closed by it. If item X has popup P open and another PopupHost is installed, the leave handler closes whatever GetPopup returns at that moment, which is the replacement. P stays on screen. Since the item knows which popup it opened, it can remember that one in a field and close exactly it.

I do not want to make SetPopup close the old popup instead. That would change what the setter does for every caller, including one that deliberately keeps the old popup open for its own ends. Remembering the popup in the item solves the case where a hover opened it and leaves the setter's contract alone. The comment on the static field only needs to add that the opening item still closes it.

Closing the current shared popup for action-tagged items has to stay. The present comment in OnMouseLeave says that it is closed even if another item opened it, and other code may rely on that. So ending a hover does three things: it cancels the wait, closes the popup this item opened if that is still open, and then, when Tag is an ActionBase, closes the current shared popup if it is open. For an item that never had an ActionBase tag, both fields are null and the method has no effect.

The left press, right press and leave handlers all need precisely that sequence, so one private method serves the three. Repeating a longer version of the block in each would invite them to drift apart. The presses still end the hover before the base handler runs, and there is still no new wait until the next mouse enter. The assignment on leave is now guarded by IsOpen, as it already is for presses, which makes no difference to a popup that is closed.

One detail in the waiting method is worth care. Cancelling can run the awaiting continuation inline, inside the call to Cancel, so I do not dispose the source in that continuation; the present code does not dispose it either. I also record the popup in the field before opening it, and work through a local, so a hover that ends while the popup is opening still finds something to close. Starting a wait cancels any earlier one still pending, so two waits of one item can never both succeed.

For callers the surface is unchanged: GetPopup and SetPopup keep their signatures. I know of code in AddDataControl and ExportActionsPanel that handles ActionMenuItem instances as click or connector items, and none of that touches the hover members. What does change is the moment at which the inherited enter handling runs, so I still have to check that ToggleControlBase does not count on the delay; I think that unlikely, since untagged items never had it.

Tests should pin down order and ownership. On a dispatcher thread, an enter followed by a leave before 250 ms must reach the base class in that order and leave the popup closed. Replacing or clearing Tag during the wait must keep the popup closed, with and without a leave. Installing another PopupHost while one is open must still see the first closed on leave. A plain uninterrupted hover must open the popup with the right action after the delay, and a press must close it.

@@ -2,8 +2,9 @@
  * Shows a menu entry whose visuals live in a PopupContent child. When its Tag is an ActionBase
  * with a non-null Table, it also opens one shared popup for that action after the pointer rests on
  * the entry. Mouse enter starts a 250 ms delay tied to a CancellationTokenSource. Mouse leave, or
- * a left or right button press, cancels that delay and closes the popup. Every instance reads and
- * writes the same static popup through GetPopup and SetPopup.
+ * a left or right button press, ends the hover: it cancels that delay and closes the popup, even
+ * if the Tag or the shared popup was replaced in the meantime. Every instance reads and writes the
+ * same static popup through GetPopup and SetPopup.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,15 @@
         /// </summary>
         private PopupContent _view;
         /// <summary>
-        /// Cancels the pending hover delay. It is replaced on every qualifying mouse enter, so only
-        /// the most recent delay can be cancelled.
+        /// Cancels the pending hover delay. It is replaced on every qualifying mouse enter, after
+        /// the previous delay has been cancelled.
         /// </summary>
         private CancellationTokenSource _source;
+        /// <summary>
+        /// The popup that this item opened for the current hover, or null. It is remembered because
+        /// SetPopup may install another one while this one is still open.
+        /// </summary>
+        private PopupHost _shownPopup;
         public ActionMenuItem()
         {
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -44,7 +50,7 @@
         /// <summary>
         /// Static, so one popup serves every ActionMenuItem, and PlacementMode.Mouse places it at
         /// the pointer. Replacing it through SetPopup affects all items, and the setter does not
-        /// close a popup that is already open.
+        /// close a popup that is already open; the item that opened it does so when its hover ends.
         /// </summary>
         private static PopupHost _actionContextToolTip = new PopupHost { Placement = PlacementMode.Mouse };
 
@@ -152,60 +158,75 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Cancelling here stops a hover delay that is still running, so the popup cannot
-            // appear after the click; a popup that is already open is closed as well.
-            if (Tag is ActionBase)
-            {
-                _source?.Cancel();
-
-                if (GetPopup().IsOpen)
+            EndHover();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            EndHover();
+            base.OnPreviewMouseRightButtonDown(e);
+        }
+
+        /// <summary>
+        /// Waits out the hover delay, then opens the shared popup if this hover is still going on
+        /// and the item still carries the same action.
+        /// </summary>
+        private async void ShowPopupAfterDelay(ActionBase action)
+        {
+            // Kept in a local, because the field may belong to a later hover when the wait ends.
+            CancellationTokenSource source = new CancellationTokenSource();
+            _source?.Cancel();
+            _source = source;
+
+            try
+            {
+                // If cancelled first, the delay throws OperationCanceledException, which is
+                // swallowed; the extra check covers cancellation that lands just as the delay
+                // completes.
+                await Task.Delay(250, source.Token);
+                if (!source.IsCancellationRequested && ReferenceEquals(Tag, action))
                 {
-                    GetPopup().IsOpen = false;
+                    PopupHost popup = GetPopup();
+                    _shownPopup = popup;
+                    popup.SetAction(action);
+                    popup.IsOpen = true;
                 }
             }
-
-            base.OnPreviewMouseLeftButtonDown(e);
-        }
-
-        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
-        {
-            if (Tag is ActionBase)
-            {
-                _source?.Cancel();
-
-                if (GetPopup().IsOpen)
-                {
-                    GetPopup().IsOpen = false;
-                }
-            }
-
-            base.OnPreviewMouseRightButtonDown(e);
-        }
-
-        protected override async void OnMouseEnter(MouseEventArgs e)
-        {
-            // Items without an ActionBase tag, or whose action has a null Table, get no popup and
-            // go straight to the base handler.
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels a hover delay that is still running, so the popup cannot appear afterwards, and
+        /// closes the popup. What this item started is undone whatever its Tag holds by now.
+        /// </summary>
+        private void EndHover()
+        {
+            _source?.Cancel();
+
+            PopupHost shown = _shownPopup;
+            _shownPopup = null;
+            if (shown != null && shown.IsOpen)
+            {
+                shown.IsOpen = false;
+            }
+
+            // Closed even if another item opened it, because the popup is shared.
+            if (Tag is ActionBase && GetPopup().IsOpen)
+            {
+                GetPopup().IsOpen = false;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // Items without an ActionBase tag, or whose action has a null Table, get no popup. The
+            // base handler never waits for the delay, so it always runs before the one for leave.
             if (Tag is ActionBase action && action.Table != null)
             {
-                _source = new CancellationTokenSource();
-
-                try
-                {
-                    // If cancelled first, the delay throws OperationCanceledException, which is
-                    // swallowed; the extra check covers cancellation that lands just as the delay
-                    // completes. For qualifying items, base.OnMouseEnter runs only after this wait
-                    // ends, either about 250 ms later or at cancellation.
-                    await Task.Delay(250, _source.Token);
-                    if (!_source.Token.IsCancellationRequested)
-                    {
-                        GetPopup().SetAction(action);
-                        GetPopup().IsOpen = true;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                ShowPopupAfterDelay(action);
             }
 
             base.OnMouseEnter(e);
@@ -213,13 +234,7 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (Tag is ActionBase)
-            {
-                _source?.Cancel();
-                // Closed even if another item opened it, because the popup is shared.
-                GetPopup().IsOpen = false;
-            }
-
+            EndHover();
             base.OnMouseLeave(e);
         }
     }
